The fight tests show that the skill cooldown fill falls and that `canSkill` comes back once it runs out. They never show what the cooldown is for. Nothing checks that a swipe made while the fill is still falling is refused, or that the same swipe works again once cooling ends. A regression that lets skills be chained with no wait would pass every test today.

Please add coverage that pins this down. During the cooldown, swipes the mana could pay for must ask for no skill. After the cooldown, the same swipe must ask for its skill again.

The skill test casts the right skill by swiping from 500,100 to 700,100 and setting the attack layer to RightSkill at 0.6. It then follows the Cooling image as the fill drops to 0.95 after 6 frames, 0.5 after 60 and 0 after 121. At that point it asserts that `canSkill` on the player's `PlayerController` is true. The swipe test covers the two other ways a swipe is refused: a layer weight of 0, and 119 mana against the 120 the down skill costs. No test swipes while the cooldown is running, so the gate the cooldown provides is never exercised.

I want a dedicated test for that, plus one sharper assertion in the existing skill test. The existing test shows `canSkill` turning true at the end of the right skill's cooling but never shows it false during that cooling. A single `Assert.False` right after the 0.95 fill check gives both sides of that flag in one place. The comment there already says canSkill becomes true "again", which only makes sense if it was false, so the new assertion states what the comment assumes.

The new test casts the right skill exactly as the existing test does. It then drops the layer weight to 0, runs 6 frames, and asserts that `canSkill` is false. After that it swipes twice using the same preparation the swipe test uses before every swipe: layer 2 weight 1, 2 frames, pointer down at 500,100, and a 6-step drag. I pick the right swipe (700,100) and the down swipe (500,-100) because their costs are known from the file: 20 and 120. After the cast, mana is 180 and only regenerates, so both swipes are affordable. If either is refused, the reason must be the cooldown and not the mana. I avoid the up and left swipes because nothing in the file tells me what they cost.

Under the current code, each of those swipes should leave the `skill` integer at 0. The new lines assert exactly that. For example, the right swipe at roughly 180 mana, with the fill around 0.9, gives skill 0. The same swipe from a fresh fight gives skill 2, as the swipe test already shows. After both swipes, about 22 frames have passed since the 0.95 reading. The fill must still be above 0, so I assert `fillAmount > 0f` rather than an exact value. The drag's exact frame cost is not something I want the test to depend on.

The test then runs 121 more frames. Together with the frames already run, that is well past the 121 frames the existing comment gives for the whole cooldown. It asserts that the fill is 0 and `canSkill` is true, then repeats the right swipe and expects skill 2. This closes the loop: the identical input that was refused is accepted once the cooldown ends. Without this step, a bug that blocked skills permanently after the first cast would also pass the refusal checks.

Two tests now read `canSkill`, so I add a `Controller` property next to `Hero`. Like `Hero`, it looks up the `PlayerController` on "Player" on every use, because each test loads a new scene and a cached reference would go stale. I leave the two existing `Game.Get<PlayerController>("Player").canSkill` lines alone. Rewriting them would be churn that serves no purpose for this task. The new property is used only by the new assertions.

I considered folding the blocked swipes into the existing skill test, since it already has a cast and a running cooldown. That test, however, checks precise fill values at 6, 60 and 121 frames. Extra swipes would consume frames and shift every later reading. A separate test keeps those timings untouched and states one behaviour in its name.

The header comment lists what the file checks, and it says "cooldown" only as a thing skills have. I extend that sentence to say that swipes ask for nothing during the cooldown, and I reflow the following lines. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the hero's side of a fight: starting bars and wave, the tutorial pause, movement by keys
- * and drags, the attack combo, and swipe skills with their mana, effects and cooldown. Each test
- * opens a fight with Game.Fight, except the tutorial test, which starts one itself so the tutorial
- * stays open, then drives input through Game.Do and reads the hero's Animator parameters,
+ * and drags, the attack combo, and swipe skills with their mana, effects and cooldown, during which
+ * swipes ask for nothing. Each test opens a fight with Game.Fight, except the tutorial test, which
+ * starts one itself so the tutorial stays open, then drives input through Game.Do and reads the
+ * hero's Animator parameters,
  * FightGlobel and UI components.
  */
 using System.Linq;
@@ -16,6 +17,11 @@
     /// Looked up anew on each use, since every test loads a new scene.
     /// </summary>
     static Animator Hero { get { return Game.Get<Animator>("Player"); } }
+
+    /// <summary>
+    /// The hero's controller, looked up anew on each use like Hero.
+    /// </summary>
+    static PlayerController Controller { get { return Game.Get<PlayerController>("Player"); } }
 
     [Fact]
     public void FightStartsFullWithSavedPotionsAndPartZeroMonsters()
@@ -122,6 +128,7 @@
         Assert.Equal(1.5f, effect.transform.position.x);
         Game.Do("anim Player 2 - 0", "frames 6");
         Assert.True(effect.transform.position.x > 1.6f);
+        Assert.False(Controller.canSkill);
         // The cooldown fill falls 1/120 a frame: 0.95 after 6 frames, 0.5 after 60, 0 after 121,
         // when canSkill is true again.
         Assert.Equal(0.95f, Game.Get<Image>("Cooling").fillAmount, 2);
@@ -149,4 +156,27 @@
         Game.Do("frames 300");
         Assert.Equal(0f, Game.Get<Image>("Cooling").fillAmount);
     }
+
+    [Fact]
+    public void SwipesDuringTheCooldownAskForNothing()
+    {
+        Game.Fight();
+        Game.Do("pointer SkillPanel down 500 100", "drag SkillPanel 700 100 6", "anim Player 2 RightSkill 0.6", "frames 1");
+        Game.Do("anim Player 2 - 0", "frames 6");
+        Assert.False(Controller.canSkill);
+        // The right swipe costs 20 and the down swipe 120, both within the 180 left after the cast,
+        // so only the cooldown refuses them.
+        foreach (string to in new[] { "700 100", "500 -100" })
+        {
+            Game.Do("anim Player 2 - 1", "frames 2", "pointer SkillPanel down 500 100", "drag SkillPanel " + to + " 6");
+            Assert.Equal(0, Hero.GetInteger("skill"));
+        }
+        Assert.True(Game.Get<Image>("Cooling").fillAmount > 0f);
+        // Once the fill has run out, the same right swipe asks for its skill again.
+        Game.Do("frames 121");
+        Assert.Equal(0f, Game.Get<Image>("Cooling").fillAmount);
+        Assert.True(Controller.canSkill);
+        Game.Do("anim Player 2 - 1", "frames 2", "pointer SkillPanel down 500 100", "drag SkillPanel 700 100 6");
+        Assert.Equal(2, Hero.GetInteger("skill"));
+    }
 }
